A bonus icon that loses its target partway through a flight turns round and heads for the middle of the screen. This can happen when a field object is removed, or a piece of UI is rebuilt, while the reward is still in the air. It looks like the reward went to the wrong place. The icon should carry on to where the target last was, and for field objects that spot should stay tied to the field if the camera moves. Flights that never had a target should still go to the screen center, and nothing may leak between reused icons.

OnUpdate works out the destination from scratch on every frame. If TargetObject is alive, its position is used, projected through Camera.main for the GameFieldObject type and taken as it is for the rest. If TargetObject compares equal to null, the destination is the screen center. That fallback makes sense for an icon that was never given a target, but the same branch also catches a target that existed a frame ago and has since been destroyed, because Unity's null comparison is true for destroyed objects. The two cases look identical to the present expression, since nothing about the earlier frames is kept.

It is easy to see how this could occur. The manager sets TargetObject to gameFieldObject.target.transform for rewards tied to a field object, and a field object may well go away during the flight. UI elements that serve as targets could be rebuilt in the same way. The icon carries its velocity between frames, so it does not snap to the center but swerves there, which reads as a deliberate flight to the wrong place.

Take a 1920 by 1080 screen, a UI target at (100, 1000, 0), a zero offset and an icon currently at (300, 900, 0). While the target lives, the destination is (100, 1000, 0), about 224 units away. If the target is destroyed before the next frame, the present code gives (960, 540, 0), about 752 units away and in the opposite horizontal direction. With the last position remembered, the destination stays (100, 1000, 0) and the icon simply finishes the path it was on.

What I remember matters for field objects. Keeping the final screen position would be the shortest solution, but the projection of a world point changes whenever the camera moves. Suppose the object stood at a world point that projects to (700, 400, 10), and the camera then scrolls so that the same point projects to (500, 400, 10). A stored screen position would leave the icon flying to 700, away from the spot on the field. So I store the raw TargetObject.position and run the projection every frame, whether or not the object still exists. UI positions pass through unprojected, as today.

I considered completing the flight at once when the target disappears. That would make the icon vanish in midair, and it would sit badly with IsWaiting, which according to the class description holds an icon in flight. Changing only the destination keeps the timing rule and the completion callback out of this. A waiting icon whose target vanishes will hover at the last spot, and it picks up a new target on the next frame after one is assigned, because a live TargetObject always overwrites the remembered position.

The icons are reused, so the memory has to be cleared in Initialize. Otherwise a flight without a target could head for the place where the previous flight ended. A nullable Vector3 expresses this well: no value means that no target has been seen during this flight, and the screen center applies. A separate flag beside a plain vector would work too, but the two could drift apart, and the world origin is a legitimate position, so zero cannot serve as the marker.

Two boundaries are worth stating. If the target is destroyed before the first OnUpdate after Initialize, no position has been recorded and the icon still goes to the center, as it does now. And if some code sets TargetObject to null during a flight, the icon also keeps the last position, since that is just as much a lost target. TargetOffset is still added after the destination is chosen, so it applies equally to a live, a remembered and a missing target.

A test should run one update with a live target, destroy the target, and check that later updates bring the icon closer to the old position and not to the center. It should repeat this for GameFieldObject with the camera moved after the destruction, and check that the new projection is used. A third case should call Initialize again without a target and expect the screen center.

@@ -2,7 +2,8 @@
  * A single reward icon that flies across the screen. `Initialize` sets its item, value and icon, a
  * random starting velocity and smoothing time, and its target type, which is detected from the
  * item id when `Auto` is passed. `BonusManager` calls `OnUpdate` each frame, which smooth-damps
- * the icon toward its target plus offset and keeps the tail under it in world space. It fades the
+ * the icon toward its target plus offset and keeps the tail under it in world space. A target that
+ * disappears mid-flight is replaced by the last position it was seen at. `OnUpdate` also fades the
  * icon near the end and fires `OnFlyComplete` once the icon is within 0.3 units, unless
  * `IsWaiting` holds it in flight.
  */
@@ -29,7 +30,17 @@
         /// Screen-space offset added to the target position every frame.
         /// </summary>
         public Vector3 TargetOffset;
+        /// <summary>
+        /// Followed every frame while it exists. If it is lost mid-flight, the icon flies on to the
+        /// last position it had.
+        /// </summary>
         public Transform TargetObject;
+
+        /// <summary>
+        /// Last position of `TargetObject` seen during this flight, in the target's own space: world
+        /// space for field objects, screen space for UI. Null until a target has been seen.
+        /// </summary>
+        Vector3? _lastTargetPosition;
 
         /// <summary>
         /// Velocity carried between `SmoothDamp` calls. It is seeded with a random kick, so each
@@ -70,6 +81,8 @@
             ItemId = itemId;
             Value = value;
             FlyingText = flyingText;
+            // A position remembered from the previous flight must not attract this one.
+            _lastTargetPosition = null;
 
             var splits = UnityEngine.Array.Split(ItemId, " ", ":");
             // The library id is the first element of `ItemId` split on the space and colon
@@ -132,15 +145,28 @@
             return TargetTypeEnum.Any;
         }
 
+        /// <summary>
+        /// Screen position to fly to, without the offset. A target lost mid-flight keeps its last
+        /// position; a flight that has never seen a target goes to the screen center.
+        /// </summary>
+        private Vector3 GetTargetPosition()
+        {
+            if (TargetObject != null)
+                _lastTargetPosition = TargetObject.position;
+
+            if (!_lastTargetPosition.HasValue)
+                return new Vector3(Screen.width / 2f, Screen.height / 2f);
+
+            // Field-object targets live in world space and are projected every frame, so a lost one
+            // stays fixed to the field when the camera moves. UI targets are used as they are.
+            return TargetType == TargetTypeEnum.GameFieldObject
+                ? Camera.main.WorldToScreenPoint(_lastTargetPosition.Value)
+                : _lastTargetPosition.Value;
+        }
+
         public void OnUpdate()
         {
-            // Field-object targets live in world space and are projected to the screen. UI targets
-            // are used as they are, and a missing target falls back to the screen center.
-            var target = TargetObject != null
-                ? (TargetType == TargetTypeEnum.GameFieldObject
-                    ? Camera.main.WorldToScreenPoint(TargetObject.position)
-                    : TargetObject.position)
-                : new Vector3(Screen.width / 2f, Screen.height / 2f);
+            var target = GetTargetPosition();
 
             target += TargetOffset;
 
